Two tests pack several variants into one method and call the same long helper repeatedly. In the weekly schedule test the int-valued `everyWeeks` variant gets only the time-of-day check, without the bound. Neither weekly variant checks that the run falls on Wednesday. If one throttle window variant fails, the others are never reached. Each variant should run as its own case with the same full set of checks.

WeeklyScheduleRunsOnTheRequestedDayEveryNWeeks builds a schedule with `everyWeeks` as a long and checks two things. The result must lie in [lastEnd, lastEnd + 14 days), and its local time must read "12:00". The test then overwrites the value with an int and repeats only the "12:00" check, calling NextScheduledBackupDateUtcForScheduleJSON a second time inline. The int case, which the comment says is what plans made in code hold, never has its bound checked. Neither case checks the weekday, although the test name promises the requested day. A result on Thursday at 12:00 inside the 14 days would pass today.

ThrottlesInsideTheWindowOnlyOnSelectedDays has the same shape. It makes three nearly identical calls to CurrentThrottleForTransferRateJSON with Window built from hour offsets and a day. If the first assertion fails, the swapped-window and tomorrow cases never run and give no information.

The test data already varies along one axis each time, so an xUnit Theory with InlineData fits better than a helper method that both tests would still call several times. For the weekly test I take a single `object everyWeeks` parameter with InlineData(2L) and InlineData(2). InlineData boxes each value with its own type, so the long and int reach the schedule dictionary exactly as they do now. Both cases then get the bound check, the "12:00" check and a new check that next.ToLocalTime().DayOfWeek is DayOfWeek.Wednesday. I compare in local time because the daily test shows that days and timeOfDay are taken in local time. Weekly probably follows the same rule, given that the existing "12:00" assertion already passes in local time. The comment about long versus int moves above the InlineData lines, so it still says why both types are listed.

For the throttle test the parameters are the start and end hour offsets from now, a day offset, and whether a throttle is expected. The rows (-1, 1, 0, true), (1, -1, 0, false) and (-1, 1, 1, false) give exactly the three windows built today, because now.AddDays(0).DayOfWeek is now.DayOfWeek. When a throttle is expected, the test asserts Fixed and 250 KBPS, as the inside case does now. Otherwise it asserts None, which the other two cases already assert. The midnight sensitivity of building windows from DateTime.Now stays as it is; I do not widen or loosen anything.

As an example, take lastEnd on a Monday with the int row. Today only "12:00" is checked, so a result 20 days later at noon would pass. After the change, the bound rejects it and the day check requires Wednesday. For the swapped window (1, -1, 0), the result today is checked only if the inside case passed first. After the change it is reported as its own case, expecting HTTPThrottleType.None.

@@ -55,20 +55,20 @@
             Assert.True(next > DateTime.UtcNow && next < DateTime.UtcNow.AddDays(8));
         }
 
-        [Fact]
-        public void WeeklyScheduleRunsOnTheRequestedDayEveryNWeeks() {
+        [Theory]
+        // everyWeeks comes as a long, the type an integer read from JSON gets, and as an int,
+        // the type plans made in code (defaults, imported plans) hold. Both must give the same
+        // schedule.
+        [InlineData(2L)]
+        [InlineData(2)]
+        public void WeeklyScheduleRunsOnTheRequestedDayEveryNWeeks(object everyWeeks) {
             DateTime lastEnd = DateTime.UtcNow.AddDays(10);
-            // everyWeeks is given as a long here, the type an integer read from JSON gets. The int
-            // case follows below.
-            var schedule = new Dictionary<string, object> { { "type", "Weekly" }, { "dayOfWeek", "Wed" }, { "timeOfDay", "12:00" }, { "everyWeeks", 2L } };
+            var schedule = new Dictionary<string, object> { { "type", "Weekly" }, { "dayOfWeek", "Wed" }, { "timeOfDay", "12:00" }, { "everyWeeks", everyWeeks } };
             DateTime next = BackupPlanSchedule.NextScheduledBackupDateUtcForScheduleJSON(schedule, lastEnd).Value;
             // Every 2 weeks puts the next Wednesday noon somewhere within 14 days of the last end.
             Assert.True(next >= lastEnd && next < lastEnd.AddDays(14));
+            Assert.Equal(DayOfWeek.Wednesday, next.ToLocalTime().DayOfWeek);
             Assert.Equal("12:00", next.ToLocalTime().ToString("HH:mm"));
-
-            // Plans made in code (defaults, imported plans) hold the count as an int.
-            schedule["everyWeeks"] = 2;
-            Assert.Equal("12:00", BackupPlanSchedule.NextScheduledBackupDateUtcForScheduleJSON(schedule, lastEnd).Value.ToLocalTime().ToString("HH:mm"));
         }
 
         [Fact]
@@ -104,16 +104,22 @@
             };
         }
 
-        [Fact]
-        public void ThrottlesInsideTheWindowOnlyOnSelectedDays() {
+        [Theory]
+        // Hour offsets of the window's start and end from now, and the day offset of its only
+        // day. A window from one hour before now to one hour after, on today, gives the fixed
+        // 250 rate. Swapping start and end, or moving the day to tomorrow, gives no throttle.
+        [InlineData(-1, 1, 0, true)]
+        [InlineData(1, -1, 0, false)]
+        [InlineData(-1, 1, 1, false)]
+        public void ThrottlesInsideTheWindowOnlyOnSelectedDays(int startHours, int endHours, int dayOffset, bool throttles) {
             DateTime now = DateTime.Now;
-            // A window from one hour before now to one hour after, on today, gives the fixed 250
-            // rate. Swapping start and end, or moving the day to tomorrow, gives no throttle.
-            HTTPThrottle inside = BackupPlanTransferRate.CurrentThrottleForTransferRateJSON(Window(now.AddHours(-1), now.AddHours(1), now.DayOfWeek));
-            Assert.Equal(HTTPThrottleType.Fixed, inside.Type);
-            Assert.Equal(250, inside.KBPS);
-            Assert.Equal(HTTPThrottleType.None, BackupPlanTransferRate.CurrentThrottleForTransferRateJSON(Window(now.AddHours(1), now.AddHours(-1), now.DayOfWeek)).Type);
-            Assert.Equal(HTTPThrottleType.None, BackupPlanTransferRate.CurrentThrottleForTransferRateJSON(Window(now.AddHours(-1), now.AddHours(1), now.AddDays(1).DayOfWeek)).Type);
+            HTTPThrottle throttle = BackupPlanTransferRate.CurrentThrottleForTransferRateJSON(Window(now.AddHours(startHours), now.AddHours(endHours), now.AddDays(dayOffset).DayOfWeek));
+            if (throttles) {
+                Assert.Equal(HTTPThrottleType.Fixed, throttle.Type);
+                Assert.Equal(250, throttle.KBPS);
+            } else {
+                Assert.Equal(HTTPThrottleType.None, throttle.Type);
+            }
         }
 
         [Fact]
